Let callers of Add and Modify supply their own P1884_6_94 language list. Today Add always fails when the item already carries one, and Modify fails whenever the stored list lacks the current language, so a row cannot be published in several languages at once.

P1884_6_94 decides in which languages a row is visible, because List and GetRecordCount return only rows whose list contains the current Lang. Add sets it with an unconditional item.Add, and Dictionary.Add throws on a key that already exists, so no caller can choose the list at insert time. Modify is less consistent: it reads the stored list and calls changes.Add only if the current language is missing from it. A supplied list therefore gets past this step when the stored list already has the language, and ends in an ArgumentException when it does not.

I treat a list the caller passes as a deliberate choice and write it as given in both methods; the automatic value remains the default when the key is absent. Merging the current language into a supplied list is the other option, but it would alter what Modify does today when the stored list already contains Lang, and it would stop a caller from leaving a language out. In Modify I only extend the condition and keep the lookup before it. That costs one unneeded read when a list is supplied, but leaves the ordinary path untouched.

With Lang "en", an item holding "|en|de|" makes Add throw now; afterwards the item goes to PrepareParameters with "|en|de|", while an item without the key still gets "|en|". For Modify, take a stored "|en|", Lang "de" and changes holding "|en|de|fr|": now changes.Add throws, afterwards the supplied list goes into the UPDATE. Without a supplied list the same call still produces "|en|de|".

Both methods still write the automatic value into the caller's dictionary. One visible consequence is that passing the same dictionary to Add twice no longer throws: the second call keeps the first call's list, even if Lang has changed in between. The comment on Add has to say so. The caller is also responsible for the pipe-delimited form, since nothing here checks it. Tests should pin down both methods with and without a supplied list, and for Modify both a stored list that contains the current language and one that does not.

@@ -6,8 +6,8 @@
  * P1884_1_110 that line up by position, and Modify and Delete rewrite those lists before touching
  * O1884_6. All methods share the inherited Command and DataReader, clear the parameters before
  * binding, and rely on OleDb binding parameters by order to the ? placeholders. P1884_6_94 holds a
- * "|lang|" list that Add seeds and Modify extends, and List and GetRecordCount return only rows
- * whose list contains the current Lang.
+ * "|lang|" list that Add seeds and Modify extends unless the caller supplies one, and List and
+ * GetRecordCount return only rows whose list contains the current Lang.
  */
 using System;
 using System.Collections.Generic;
@@ -161,14 +161,17 @@
         }
 
         /// <summary>
-        /// Inserts a row from item after adding P1884_6_94 set to the current language, such as
-        /// "|en|". The caller's dictionary is changed, and Dictionary.Add throws if item already
-        /// holds P1884_6_94.
+        /// Inserts a row from item. A P1884_6_94 list in item, such as "|en|de|", is written as
+        /// given. Without one, the current language, such as "|en|", is added to the caller's
+        /// dictionary, so a dictionary that is used again keeps the list of its first use.
         /// </summary>
         public void Add(Dictionary<string, object> item)
         {
             Command.Parameters.Clear();
-            item.Add("P1884_6_94", "|" + Lang + "|");
+            if (!item.ContainsKey("P1884_6_94"))
+            {
+                item.Add("P1884_6_94", "|" + Lang + "|");
+            }
             StringBuilder sbColName = new StringBuilder();
             StringBuilder sbColParam = new StringBuilder();
             // The column list and placeholder list produced here must follow the same order as the
@@ -418,10 +421,11 @@
             Command.Parameters.Add("@P1884_6_91", MapType("P1884_6_91")).Value = id;
             Command.CommandText = "SELECT " + MapColumn("P1884_6_94") + " FROM " + MapTable("O1884_6") + " WHERE " + MapColumn("P1884_6_91") + "=?";
             string strLang = Convert.ToString(Command.ExecuteScalar());
-            if (!strLang.Contains("|" + Lang + "|"))
-            {
-                // This mutates the caller's changes, and Add throws if changes already holds
-                // P1884_6_94.
+            // A list supplied in changes replaces the stored one as given, so nothing is appended
+            // to it.
+            if (!changes.ContainsKey("P1884_6_94") && !strLang.Contains("|" + Lang + "|"))
+            {
+                // This mutates the caller's changes.
                 changes.Add("P1884_6_94", strLang + Lang + "|");
             }
 
